FornoPOS puts an icon in the notification area, but the icon only shows balloon notifications and nothing else. It has no menu. Double-clicking it does nothing, and clicking a notification does not bring the window forward. A minimized point-of-sale window also stays in the taskbar alongside everything else.

The tray icon should work as a real handle on the app:

- Minimizing should tuck the window into the tray and say once where it went.
- The tray icon should offer to open or quit the app.
- Double-clicking the icon, or clicking any notification, should bring the window back as it was before.

Right now the form creates a `NotifyIcon` in its constructor with an icon, the text "FornoPOS" and `Visible=true`. Its only consumer is `ShowNotification`, which plays a sound, sets a balloon title and body, and calls `ShowBalloonTip(5000)`. No event on the icon is handled and no context menu is attached. The icon sits in the tray for the whole session, but the user can do nothing with it.

The form itself has no special minimize handling. `Load` starts the WebView2 setup, and `FormClosed` hides and disposes the icon and disposes the API client. Minimizing therefore behaves like any WinForms window: it drops to the taskbar and the tray icon stays unrelated to it.

This matters because of what the bridge notifications are for. The bridge calls `ShowNotification` from any thread to tell the cashier something, and the balloon is the only place that message appears. When the cashier clicks it today, nothing happens, and they have to find the window themselves. That is the gap I want to close first: a notification click should restore the window.

I also want the rest of the usual tray behaviour:

- a context menu with an entry that opens the window and an entry that quits;
- double-clicking the icon restores the window;
- minimizing hides the window into the tray rather than leaving a taskbar button.

The first time that happens in a session, a short balloon explains where the window went. Without that hint a cashier who minimizes by habit might think the app closed.

I considered making the close button hide to the tray as well, but I am rejecting it. The tests run `Application.Run(new MainForm())` and expect the program to finish. The startup failure path in `InitializeWebViewAsync` also calls `Close()` after the error box and expects the process to end. Redirecting close into a hide would leave those runs waiting on an invisible form. Minimize is the safer hook: it never happens on its own, and close keeps exactly its present meaning. The tray "Salir" entry simply calls `Close()`, so quitting from the tray goes through the same `FormClosed` cleanup as the title-bar button.

For the hide-on-minimize I use the form's `Resize` event rather than overriding `WndProc` for `SC_MINIMIZE`. `Resize` fires after `WindowState` has changed, so checking for `FormWindowState.Minimized` there is enough, and it keeps the file in the event-lambda style the constructor already uses.

The same handler remembers the last non-minimized state in a field. A window that was maximized before minimizing then comes back maximized rather than normal. That field starts as `Normal`, the default state of a new form. It gets updated on every resize that is not a minimize, including the first maximize.

Restoring runs as follows:

- Show the form if it is hidden.
- If it is still minimized, set `WindowState` back to the remembered state.
- Activate the form, and give focus to the WebView so keyboard input goes straight to the page.

Setting `WindowState` raises `Resize` again with a non-minimized state, which only writes the same value back into the field, so there is no loop.

`Hide()` itself does not raise `Resize`. I still guard the minimize branch with `if(!Visible)return;` so that a minimize arriving while already hidden does nothing.

The one-time hint uses its own boolean rather than going through `ShowNotification`. `ShowNotification` plays `SystemSounds.Exclamation`, which is meant for bridge messages that need attention. An exclamation sound on every first minimize would make cashiers learn to ignore it. The hint balloon therefore sets the title and text directly and shows for 3000 ms, a bit shorter than the 5000 ms used for real notifications. Because `BalloonTipClicked` is wired to the restore method, clicking the hint also brings the window back. That is consistent: every balloon the icon shows leads back to the window.

The context menu is a `ContextMenuStrip` held in a readonly field next to the other controls. It has "Abrir FornoPOS", a separator and "Salir", added with the `Items.Add(text, image, onClick)` overload with a null image. The strip is a component that owns native resources, so it must be disposed too. `FormClosed` already disposes the icon and the API client, and the strip joins that lambda. All menu, double-click and balloon-click handlers run on the UI thread, because the `NotifyIcon` raises them from its message window. The restore method therefore needs no `InvokeRequired` check. The existing `BeginInvoke` path in `ShowNotification` stays untouched, so bridge calls from worker threads still behave as now.

Walking through an example, start with a cashier whose window is maximized and who clicks minimize.

- Today: `WindowState` becomes `Minimized` and the window stays as a taskbar button. Double-clicking the tray icon does nothing, and a later bridge notification pops a balloon whose click also does nothing.
- After the change: `Resize` sees `Minimized`, the remembered state is still `Maximized` from the earlier resize, and the form hides. Since this is the first time, a balloon titled "FornoPOS" appears for 3000 ms. A double-click on the icon then shows the form, sets `WindowState` to `Maximized`, activates it and focuses the WebView. A second minimize in the same session hides the window without any hint.

A second example is a bridge notification arriving while the window is hidden in the tray. The behaviour up to the balloon is unchanged: the sound plays and the balloon shows the bridge's title, or "FornoPOS" if that title is blank, for 5000 ms. Clicking it now restores the window instead of doing nothing.

Choosing "Salir" from the menu while hidden closes the form. `FormClosed` then hides the icon and disposes the icon, the menu and the client, and `Application.Run` returns just as it does when the title-bar close button is used.

A few things stay outside this change. The page protocol is unchanged: no message is posted to the page about visibility, and `PostResponse` keeps its shape. The license summary injected as `window.FORNO_LICENSE` and the trial lookup are untouched.

The comments that describe the tray icon need updating. The file header says bridge notifications appear as tray balloon tips, and the constructor comment says the icon "is what displays balloon notifications". Both should mention that the icon is now also the way back to a minimized window. The comment in `ShowNotification` gains a sentence saying a click on the balloon restores the window.

A test should pin down four things:

- Setting `WindowState` to `Minimized` on a shown form leaves it not `Visible`.
- Invoking the tray "Abrir FornoPOS" item brings it back visible and in its pre-minimize state.
- Choosing "Salir" makes `Application.Run(new MainForm())` return.
- A second minimize does not change the icon's balloon text a second time, which confirms the hint is shown only once per session.

@@ -5,7 +5,8 @@
  * asynchronous. Setup maps the app folder to a virtual host, injects a license summary as a global
  * script variable, and subscribes to page messages before navigating. Each reply carries the
  * request's id so the page can match it to its request, and bridge notifications appear as tray
- * balloon tips.
+ * balloon tips. The tray icon also carries a menu to open or quit the app; minimizing hides the
+ * window into the tray, and double-clicking the icon or clicking any balloon brings it back.
  */
 using System;
 using System.Drawing;
@@ -29,15 +30,30 @@
     private readonly ApiClient _api;
     private readonly NativeBridge _bridge;
     private readonly WebView2 _webView = new WebView2 { Dock=DockStyle.Fill };
+    private readonly ContextMenuStrip _trayMenu = new ContextMenuStrip();
+    // The window state before the last minimize, so restoring from the tray returns a maximized
+    // window as maximized.
+    private FormWindowState _restoreState = FormWindowState.Normal;
+    private bool _trayHintShown;
 
     public MainForm()
     {
         Text="FornoPOS"; StartPosition=FormStartPosition.CenterScreen; Width=1440; Height=900; MinimumSize=new Size(1050,700); BackColor=Color.FromArgb(243,241,237);
         var iconPath=Path.Combine(AppContext.BaseDirectory,"fornopos.ico");
         if(File.Exists(iconPath)) Icon=new Icon(iconPath);
-        // The tray icon is what displays balloon notifications. It falls back to the stock
-        // application icon when the icon file is absent.
+        // The tray icon displays balloon notifications and is the way back to the window while it
+        // is minimized. It falls back to the stock application icon when the icon file is absent.
         _notifyIcon=new NotifyIcon{Icon=File.Exists(iconPath)?new Icon(iconPath):SystemIcons.Application,Text="FornoPOS",Visible=true};
+        _trayMenu.Items.Add("Abrir FornoPOS",null,(_,_)=>RestoreFromTray());
+        _trayMenu.Items.Add(new ToolStripSeparator());
+        // Quitting from the tray goes through Close, so the same cleanup runs as for the title
+        // bar's close button.
+        _trayMenu.Items.Add("Salir",null,(_,_)=>Close());
+        _notifyIcon.ContextMenuStrip=_trayMenu;
+        _notifyIcon.DoubleClick+=(_,_)=>RestoreFromTray();
+        // A balloon usually concerns something the cashier has to look at, so clicking it brings
+        // the window forward.
+        _notifyIcon.BalloonTipClicked+=(_,_)=>RestoreFromTray();
 
         _configService = new ConfigService();
         _db = new LocalDatabase();
@@ -47,7 +63,8 @@
         _bridge = new NativeBridge(_configService, _db, _api, ShowNotification);
         Controls.Add(_webView);
         Load += async (_, _) => await InitializeWebViewAsync();
-        FormClosed += (_, _) => { _notifyIcon.Visible = false; _notifyIcon.Dispose(); _api.Dispose(); };
+        Resize += (_, _) => OnWindowResized();
+        FormClosed += (_, _) => { _notifyIcon.Visible = false; _notifyIcon.Dispose(); _trayMenu.Dispose(); _api.Dispose(); };
     }
     private async Task InitializeWebViewAsync()
     {
@@ -91,6 +108,31 @@
             Close();
         }
     }
+    private void OnWindowResized()
+    {
+        // Any state other than minimized is remembered for the next restore. Minimizing hides the
+        // window into the tray instead of leaving it in the taskbar.
+        if(WindowState!=FormWindowState.Minimized){_restoreState=WindowState;return;}
+        if(!Visible)return;
+        Hide();
+        if(!_trayHintShown)
+        {
+            // The hint appears once per session and without the notification sound, so the
+            // cashier learns where the window went without being nagged on every minimize.
+            _trayHintShown=true;
+            _notifyIcon.BalloonTipTitle="FornoPOS";
+            _notifyIcon.BalloonTipText="FornoPOS sigue abierto en la bandeja del sistema. Haz doble clic en el icono para volver.";
+            _notifyIcon.ShowBalloonTip(3000);
+        }
+    }
+    private void RestoreFromTray()
+    {
+        // Tray events arrive on the UI thread, so no marshalling is needed here.
+        if(!Visible)Show();
+        if(WindowState==FormWindowState.Minimized)WindowState=_restoreState;
+        Activate();
+        _webView.Focus();
+    }
     /// <summary>
     /// The event signature requires async void. The catch turns every failure into an error reply.
     /// id is captured before the bridge call, so a reply can still be matched, while a message that
@@ -126,7 +168,8 @@
 
     private void ShowNotification(string title,string body)
     {
-        // Calls from other threads are re-posted to the UI thread and return at once.
+        // Calls from other threads are re-posted to the UI thread and return at once. Clicking the
+        // balloon restores the window, also when it is hidden in the tray.
         if(InvokeRequired){BeginInvoke(new Action(()=>ShowNotification(title,body)));return;}
         SystemSounds.Exclamation.Play();
         _notifyIcon.BalloonTipTitle=string.IsNullOrWhiteSpace(title)?"FornoPOS":title;
